The base block of a Word document packs its document properties into the two raw numbers Flags and Flags2. To learn whether the file is a template, is encrypted, or which table stream to open, a caller must know the bit positions, and to change one setting it must preserve the neighbouring bits itself. A wrong mask silently damages the saved block. Please let callers read and set the commonly needed settings, including the quick save count, by name. Counts that do not fit should be refused. Flags, Flags2 and the saved bytes must keep working as now.

FFlags is a plain ushort and FFlags2 a plain byte, and the properties over them hand the whole number out and take a whole number back. Nothing around either field says what a bit stands for. The class therefore carries the block faithfully but tells a caller very little about it: the most useful answers in the base block are in those two numbers, and each caller has to bring its own masks to get at them.

Reading is the milder half of the problem. Writing is worse, because the setters replace everything. Someone who wants to switch one setting must read Flags, combine it with a mask, cast back to ushort and assign. If they assign only the bit they care about, every other setting is wiped, and since the fields are written out without checks, the damaged value goes straight into the saved block.

Take a Flags value of 0x12F0. In the Word binary layout, bit 0x0200 chooses the table stream, the four bits under 0x00F0 hold the quick save count, and 0x1000 is a further independent bit. Today a caller gets 0x12F0 and nothing more. With named access, UseTable1Stream reads true, QuickSaves reads 15, and IsTemplate and IsEncrypted read false, all from the same stored number.

For writing, start from the same 0x12F0 and suppose the caller wants the other table stream. Assigning Flags = 0 achieves that today and also loses the quick save count and the 0x1000 bit. Setting UseTable1Stream to false gives 0x10F0, which differs only in the one bit. Setting IsEncrypted to true on the original value gives 0x13F0, again with everything else intact.

I want the masks in one place, beside the fields they describe, so I declare them as private constants. They are int because C# promotes the operands of & and | to int anyway; with int masks the only cast needed is the one that stores the result back into the field. The bit positions come from the format's layout and not from anything the class states today, so they are the part that most deserves a second look in review.

The obvious alternative is a public flags enum, with Flags changed to that type. That would break any code that assigns a ushort to Flags or reads one from it, and the quick save count is a four-bit number that does not sit well among single-bit enum members. Separate properties leave Flags and Flags2 with the type and behaviour they have, and they look like the properties already in the class.

Another alternative is to split the fields on load into separate booleans and pack them again on save. I reject that because it creates two sources of truth. Flags would have to be rebuilt whenever it is read, and any bit without a boolean of its own could be lost on the round trip. Keeping the packed number as the only storage means a value set through Flags shows up at once in the named properties, and the other way round.

All the single-bit setters need the same operation: switch the masked bits on or off and keep the rest. I put that in one small static helper, ChangeBits, which takes the current bits, the mask and the wanted state. It works on int, so the same helper serves the ushort and the byte. Clearing uses the complement of the mask, which is negative as an int, but combining it with a non-negative field value gives a result that never exceeds the original, so the cast back is safe.

QuickSaves cannot use that helper because it is a number and not a switch. Its getter masks with 0x00F0 and shifts right by four; its setter clears the same four bits and puts the shifted value in. From 0x12F0, setting it to 3 gives 0x1230. The type is byte, which can hold far more than four bits can, so the range needs a decision.

Without a check, 16 shifted left by four is 0x0100, which is exactly the encryption bit: asking for sixteen quick saves would mark the document as encrypted. Masking the value would turn 16 into 0, which is quieter but still wrong. I throw ArgumentOutOfRangeException for anything above 15, before the field is touched, so a refused value leaves Flags as it was. This check applies only to the new setter; assigning Flags directly stays unchecked.

I do not name every bit. The ones I cover are template, glossary, complex, pictures, encryption, table stream, read-only recommendation and the load override in Flags, together with the quick save count, and the page load override in Flags2. The others stay reachable through the raw properties, and because each setter touches only its own mask, they survive any named change. The field comments should say so, since a reader who finds the new properties could otherwise assume they are complete.

IsEncrypted needs a word of caution. Setting it changes one bit and nothing else: it does not encrypt any content and does not touch Key. I say that in its summary, because a writable property with that name could be taken for a switch that does the work. UseTable1Stream also gets a summary, since its two states mean two particular stream names, 1Table and 0Table, and the name alone gives only one of them.

Loading and saving need no change. The named properties have no storage of their own, so a block that is loaded and saved untouched still carries the same two numbers, and a fresh object still starts with every setting false and a count of zero. The comment at the top of the source describes the block field by field, so I extend it to say that the named settings are views onto the two packed fields.

A test should pin each property to its mask: starting from zero, setting it must produce exactly that bit in Flags or Flags2, and clearing it from an all-ones value must remove only that bit. For example, LoadOverridePage set to false on a Flags2 of 0xFF must leave 0xFB. For QuickSaves I would test 0 and 15 as accepted, 16 as refused with Flags unchanged, and 3 on 0x12F0 giving 0x1230. A load and save round trip with all bits set in both fields would confirm that the unnamed bits are still carried.

@@ -4,6 +4,9 @@
  * LoadFromStream reads them, so a loaded block saves back to the same 32 bytes. No field is
  * validated on load. FUnused, FEnvr and the three reserved fields have no properties and are only
  * carried through a load and save round trip.
+ *
+ * Flags and Flags2 are packed bit fields. The commonly needed settings in them also have
+ * properties of their own, which read and change the packed fields directly and store nothing else.
  */
 using System;
 using System.IO;
@@ -34,6 +37,24 @@
 
 	public class TElOfficeWordFIBBase: TElOfficeBinaryObject
 	{
+		  // Bits of FFlags
+		  private const int FLAG_TEMPLATE = 0x0001;
+		  private const int FLAG_GLOSSARY = 0x0002;
+		  private const int FLAG_COMPLEX = 0x0004;
+		  private const int FLAG_HAS_PICTURES = 0x0008;
+		  private const int FLAG_QUICK_SAVES = 0x00F0;
+		  private const int FLAG_ENCRYPTED = 0x0100;
+		  private const int FLAG_TABLE1_STREAM = 0x0200;
+		  private const int FLAG_READ_ONLY_RECOMMENDED = 0x0400;
+		  private const int FLAG_LOAD_OVERRIDE = 0x2000;
+
+		  // Position and largest value of the four-bit number under FLAG_QUICK_SAVES
+		  private const int QUICK_SAVES_SHIFT = 4;
+		  private const int QUICK_SAVES_MAX = 15;
+
+		  // Bits of FFlags2
+		  private const int FLAG2_LOAD_OVERRIDE_PAGE = 0x04;
+
 		  private ushort FIdent;
 
 		  private ushort FFIB;
@@ -48,6 +69,9 @@
 
 		  private ushort FNext;
 
+		  /// <summary>
+		  /// Packed bits. Those without a property of their own are reachable through Flags only.
+		  /// </summary>
 		  private ushort FFlags;
 
 		  private ushort FFibBack;
@@ -56,6 +80,9 @@
 
 		  private byte FEnvr;
 
+		  /// <summary>
+		  /// Packed bits. Those without a property of their own are reachable through Flags2 only.
+		  /// </summary>
 		  private byte FFlags2;
 
 		  private uint FReserved3;
@@ -110,6 +137,14 @@
 			_.GetBytes32(Stream, FReserved6);
 		}
 
+		/// <summary>
+		/// Returns Bits with the bits of Mask switched on or off and all other bits kept.
+		/// </summary>
+		private static int ChangeBits(int Bits, int Mask, bool Value)
+		{
+			return Value ? (Bits | Mask) : (Bits & ~Mask);
+		}
+
 		public ushort Ident
 		{
 			get { return FIdent; }
@@ -140,6 +175,73 @@
 			set { FFlags = value; }
 		}
 
+		public bool IsTemplate
+		{
+			get { return (FFlags & FLAG_TEMPLATE) != 0; }
+			set { FFlags = (ushort)ChangeBits(FFlags, FLAG_TEMPLATE, value); }
+		}
+
+		public bool IsGlossary
+		{
+			get { return (FFlags & FLAG_GLOSSARY) != 0; }
+			set { FFlags = (ushort)ChangeBits(FFlags, FLAG_GLOSSARY, value); }
+		}
+
+		public bool IsComplex
+		{
+			get { return (FFlags & FLAG_COMPLEX) != 0; }
+			set { FFlags = (ushort)ChangeBits(FFlags, FLAG_COMPLEX, value); }
+		}
+
+		public bool HasPictures
+		{
+			get { return (FFlags & FLAG_HAS_PICTURES) != 0; }
+			set { FFlags = (ushort)ChangeBits(FFlags, FLAG_HAS_PICTURES, value); }
+		}
+
+		/// <summary>
+		/// A four-bit number. Larger values are refused, as they would spill into the next bits.
+		/// </summary>
+		public byte QuickSaves
+		{
+			get { return (byte)((FFlags & FLAG_QUICK_SAVES) >> QUICK_SAVES_SHIFT); }
+			set
+			{
+				if (value > QUICK_SAVES_MAX) throw new ArgumentOutOfRangeException("value", "Quick save count must not exceed 15");
+				FFlags = (ushort)((FFlags & ~FLAG_QUICK_SAVES) | (value << QUICK_SAVES_SHIFT));
+			}
+		}
+
+		/// <summary>
+		/// Only marks the document: setting it encrypts nothing and leaves Key as it is.
+		/// </summary>
+		public bool IsEncrypted
+		{
+			get { return (FFlags & FLAG_ENCRYPTED) != 0; }
+			set { FFlags = (ushort)ChangeBits(FFlags, FLAG_ENCRYPTED, value); }
+		}
+
+		/// <summary>
+		/// True if the table stream of the document is 1Table, false if it is 0Table.
+		/// </summary>
+		public bool UseTable1Stream
+		{
+			get { return (FFlags & FLAG_TABLE1_STREAM) != 0; }
+			set { FFlags = (ushort)ChangeBits(FFlags, FLAG_TABLE1_STREAM, value); }
+		}
+
+		public bool IsReadOnlyRecommended
+		{
+			get { return (FFlags & FLAG_READ_ONLY_RECOMMENDED) != 0; }
+			set { FFlags = (ushort)ChangeBits(FFlags, FLAG_READ_ONLY_RECOMMENDED, value); }
+		}
+
+		public bool LoadOverride
+		{
+			get { return (FFlags & FLAG_LOAD_OVERRIDE) != 0; }
+			set { FFlags = (ushort)ChangeBits(FFlags, FLAG_LOAD_OVERRIDE, value); }
+		}
+
 		public ushort FibBack
 		{
 			get { return FFibBack; }
@@ -157,6 +259,12 @@
 			get { return FFlags2; }
 			set { FFlags2 = value; }
 		}
+
+		public bool LoadOverridePage
+		{
+			get { return (FFlags2 & FLAG2_LOAD_OVERRIDE_PAGE) != 0; }
+			set { FFlags2 = (byte)ChangeBits(FFlags2, FLAG2_LOAD_OVERRIDE_PAGE, value); }
+		}
 	}
 
 	#pragma warning restore 1591
